On Mono, the message box ignores the style its caller asks for: it always shows a lone OK button and an error icon. A question cannot be answered there, and a plain notice looks like a failure. The box should show the requested buttons, icon and default button on Mono, and return the id of the button pressed. Windows behaviour must not change.

NativeMethods.MessageBox takes a uint type and hands it to MessageBoxW32 on Windows. The Mono branch drops it and calls the Windows Forms box with MessageBoxButtons.OK and MessageBoxIcon.Error fixed. The summary promises the pressed button's id as user32 gives it, but with a single button the answer can hardly be anything but 1. WTForms returns this result to its own callers, so a caller that asks a yes/no question probably takes a wrong branch on Mono.

Take type 0x24, which is yes/no with a question icon. Today Mono shows OK with an error icon and returns 1, an id that a yes/no box never gives. With the new code the low four bits give 4, which is YesNo, the next four give 0x20, which is Question, and the default button bits are 0, which is Button1; the result is 6 for Yes or 7 for No. For type 0x10 nothing changes: OK, the error icon and the first button. For type 0 or 0x40 the error icon does go away, in favour of no icon or the information icon. That is a visible difference on Mono, and it is what Windows already shows for those values.

I don't need a translation table. MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton carry the same numbers as the matching user32 flags, and DialogResult carries the same button ids, which the existing cast to int already relies on. Masking the three fields and casting is enough. The alternative is changing the signature to take the Windows Forms enums, but that would break the call in WTForms for no gain. The masks sit as private constants beside the message constants, since nobody outside needs them.

Some values have no counterpart. Button set 6 (cancel, try again, continue) and the fourth default button are missing from the older Windows Forms enums, and a raw cast would pass an undefined value to Show. I check each field with Enum.IsDefined and fall back to the zero member: OK, None or Button1. If the library does define such a member, the same check lets it through. Flags above the third field, such as topmost or right-to-left, stay without effect on Mono as they are now, and hWnd is still not used as the owner there; the summary should state which parts are honoured so nobody expects more.

The Windows branch still passes every argument straight to MessageBoxW32. The box is modal, so a check is easiest by hand under Mono: 0x24 should show Yes and No and return 6 or 7, 0x10 should look as it does today, 0x124 should preselect No, and 6 should show a usable box instead of throwing. What Mono does when the default button lies beyond the buttons shown, as with 0x100 and only OK, still has to be checked.

@@ -16,6 +16,11 @@
         public const int WM_CLOSEWTFORM = WM_APP + 1;
         public const int WM_CLOSEALLWTFORMS = WM_APP + 2;
         public const int WM_RELOADCUTDATA = WM_APP + 3;
+
+        /// <summary>The parts of MessageBox's type: the buttons, the icon and the default button.</summary>
+        private const uint MB_TYPEMASK = 0x000F;
+        private const uint MB_ICONMASK = 0x00F0;
+        private const uint MB_DEFMASK = 0x0F00;
 
         public static readonly bool IsMono = Type.GetType("Mono.Runtime") != null;
 
@@ -48,8 +53,26 @@
 
         public static int ReleaseDC(IntPtr hWnd, IntPtr hDC) => IsMono || hDC == IntPtr.Zero ? 0 : ReleaseDCW32(hWnd, hDC);
 
-        /// <summary>Returns the pressed button's id (1 = OK), as user32's MessageBox does.</summary>
+        /// <summary>
+        /// Returns the pressed button's id (1 = OK), as user32's MessageBox does.
+        /// Mono honours the buttons, the icon and the default button of the type; its other flags have no effect there.
+        /// </summary>
         public static int MessageBox(IntPtr hWnd, string text, string caption, uint type) =>
-            IsMono ? (int)System.Windows.Forms.MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error) : MessageBoxW32(hWnd, text, caption, type);
+            IsMono ? MessageBoxManaged(text, caption, type) : MessageBoxW32(hWnd, text, caption, type);
+
+        /// <summary>The Windows Forms enums have user32's values; a value they do not define falls back to zero's meaning.</summary>
+        private static int MessageBoxManaged(string text, string caption, uint type)
+        {
+            var buttons = (MessageBoxButtons)(type & MB_TYPEMASK);
+            if (!Enum.IsDefined(typeof(MessageBoxButtons), buttons)) buttons = MessageBoxButtons.OK;
+
+            var icon = (MessageBoxIcon)(type & MB_ICONMASK);
+            if (!Enum.IsDefined(typeof(MessageBoxIcon), icon)) icon = MessageBoxIcon.None;
+
+            var defaultButton = (MessageBoxDefaultButton)(type & MB_DEFMASK);
+            if (!Enum.IsDefined(typeof(MessageBoxDefaultButton), defaultButton)) defaultButton = MessageBoxDefaultButton.Button1;
+
+            return (int)System.Windows.Forms.MessageBox.Show(text, caption, buttons, icon, defaultButton);
+        }
     }
 }
